Text elements with a horizontal scale other than 1 are handled as if they were unscaled in two places. When a block restricts text to a valid drawing area, enlarged letters overlap, spill past the area and scroll out of step with it. When an over-long word is cut to a width, neither the scale nor the padding counts, so the pieces can still be too wide for the line. Clipping should follow the size the letters are drawn at, and cutting should respect the width an element occupies. Unscaled, unpadded text must behave as it does today.

Two pieces of this class deal in horizontal widths without asking what the scale does to them. One is the private draw, which clips a string character by character. The other is split(width), which cuts a word that is too long. Both work on raw font measurements, while the element is drawn and laid out with Scale. At a scale of 1 nobody can tell the difference, so the fault only shows once text is enlarged or shrunk.

In the clipping loop, curWidth is the measured width of one character, and progressiveWidth is the sum of those widths. The same loop hands Scale to drawText for every character. A letter drawn at double size is therefore followed by one placed only a single unscaled width further on. The comparisons against the start and end of the window use the same unscaled sum, so the decision about which letters fit is wrong as well as their placement.

Numbers make this concrete. I take six-pixel characters, a horizontal scale of 2, a window starting at 0 and a maxValidWidth of 30. Today the first five characters pass the test, because the fifth ends at exactly 30, and they land at 0, 6, 12, 18 and 24. Each is really twelve pixels wide, so every letter covers half of the next one, and the last reaches 36, past the end of the window.

With the advance scaled, the first character lands at 0 and the second at 12, ending at 24. The third would end at 36, which is greater than 30, so the loop stops. Two letters show, side by side and inside the window. That is what a reader expects from a 30-pixel area and 12-pixel letters.

The start of the window suffers in the same way. With the start at 12 and a width of 24, the present loop skips the characters at 0 and 6 and begins with the third one. On screen, though, the second letter of the enlarged string is the one that begins at 12. With scaled widths, the second letter appears at 0 and the third at 12. The fourth would end at 48, past 36, and is left out.

I do need to settle which unit the window is in, since the alternative is to divide the window by the scale. EditBox multiplies each measured letter width by the element's Scale.X and rounds the result, so at least one consumer already thinks in drawn pixels. The offset added to the drawing position is in drawn pixels too. Scaling the character widths keeps the comparison and the placement in one unit, and it avoids a division that would fail for a scale of zero.

The clipping must use Scale.X unconditionally and not look at ScaleAffectsElementWidth. That flag decides whether layout reserves scaled room, but drawText receives Scale whatever the flag says. If the advance depended on the flag, letters would still overlap whenever an element is enlarged without reserving space for it. This deserves a comment beside the measurement, because someone could easily mistake the missing flag check for an oversight.

While I am in that loop I also want a simpler shape. It currently carries two booleans and three branches, and the advance is written out in two of them. Testing the end first, then drawing if the start has been reached, then advancing once is equivalent: a character that is both before the start and past the end stops the loop in either form. Reaching the start exactly still counts as visible, and ending exactly on the right edge still fits. The base position is the same sum for the clipped and the whole-string paths, so it can be computed once, and the whole-string case can return early.

For cutting, the right measure is a different one. What matters there is the room the piece takes in the line, and setSize already defines that: the text width plus Padding.B and Padding.D, multiplied by Scale.X only when ScaleAffectsElementWidth is set. The present check in split(width) compares the bare Font.MeasureString result with width, so a piece can pass the check and then get a ScaledSize that exceeds the very limit it was cut for.

Take "abcdef" at 10 per character, a width of 25, no padding and a scale of 2 with the width flag on. Today the pieces are "ab", "cd" and "ef", each of which then occupies 40. Under the new rule "a" occupies 20 and fits, while "ab" would occupy 40 and is cut, so the result is six single letters of 20 each. With a scale of 1 and 4 units of padding on each side, "ab" would take 28, so that case also becomes single letters, at 18 each.

I prefer to put the occupied-width rule in one small private method that both setSize and split(width) use. Repeating the formula inside the cutting loop would work, but these two calculations already disagree, and a shared rule makes that harder. The values setSize produces do not change: it still adds the same padding, and the width is still multiplied under the same flag. I leave split(width) measuring with Font.MeasureString, so plain text is cut exactly where it is cut now. UtilText.measure probably agrees with it for ordinary text, but swapping one for the other is a separate question.

Some edge cases stay as they are on purpose. A single character is never cut, because the cut still requires i to be at least 1. If padding alone exceeds the width, the result is therefore one character per piece and not an endless loop. Text shrunk below 1 gains room: more letters fit in the window, and with the width flag set the pieces can become longer. Callers that pass an already padding-reduced width would now have padding counted twice. I think that is unlikely, since the limit is probably the line's available width, but the wrapping code has to be checked for it.

Rounding is the other thing to check. EditBox rounds each scaled letter, while the loop sums fractional widths. If the window start is built from rounded widths, a fractional scale could place a letter's true start a little before it, and that letter would be skipped. I do not want to add a tolerance on a guess, because it would alter the exact boundary behaviour for unscaled text too.

Tests should pin the clipped positions for the two windows above at scale 2, and repeat them with the width flag off to show that the flag has no influence on clipping. They should also pin the unscaled case described in the comment, where start 10 and window 12 leave a single character at 2. For cutting, I would assert the scaled and padded examples, the unchanged "ab", "cd", "ef" result for plain text, and that every piece longer than one character has a ScaledSize.X no greater than the requested width. The comments that speak of unscaled widths and measured width have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Text element holding one string in one sprite font. It measures itself with padding and scale,
  * takes its settings from markup codes, draws itself with an optional eight-way outline, and
  * splits itself for word wrapping. When the owning block uses a valid drawing area, drawing goes
- * character by character and clips the string to a horizontal window; otherwise the whole string
- * is drawn in one call. split() breaks at spaces, while split(width) cuts by measured width for
- * words too long to fit.
+ * character by character and clips the string to a horizontal window, counted in drawn pixels with
+ * the horizontal scale applied; otherwise the whole string is drawn in one call. split() breaks at
+ * spaces, while split(width) cuts words too long to fit by the width they occupy in the line,
+ * padding and scale included.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -69,16 +70,23 @@
         /// </summary>
         protected override void setSize()
         {
-            Size = UtilText.measure(Font, Text) + new Vector2(Padding.B + Padding.D, Padding.A + Padding.C);
-            ScaledSize = new Vector2(Size.X, Size.Y);
+            Vector2 textSize = UtilText.measure(Font, Text);
+            Size = textSize + new Vector2(Padding.B + Padding.D, Padding.A + Padding.C);
+            ScaledSize = new Vector2(getOccupiedWidth(textSize.X), Size.Y);
             if (this.ScaleAffectsLineHeight)
             {
                 ScaledSize = new Vector2(ScaledSize.X, Size.Y * Scale.Y);
             }
-            if (this.ScaleAffectsElementWidth)
-            {
-                ScaledSize = new Vector2(Size.X * Scale.X, ScaledSize.Y);
-            }
+        }
+        /// <summary>
+        /// Width this element occupies in its line when its text measures textWidth in the font.
+        /// setSize() and split(width) share it, so a word is cut by the same rule that sizes the
+        /// pieces.
+        /// </summary>
+        private float getOccupiedWidth(float textWidth)
+        {
+            float paddedWidth = textWidth + (Padding.B + Padding.D);
+            return (this.ScaleAffectsElementWidth) ? paddedWidth * Scale.X : paddedWidth;
         }
 
         internal override void update(GameTime gameTime)
@@ -123,50 +131,44 @@
             draw(start, descriptor.Origin, writingColor, maxValidWidth);
         }
         /// <summary>
-        /// In per-character mode, progressiveWidth runs along the string in unscaled font widths.
-        /// Characters starting before ValidDrawingStart are skipped, and the first one that would
-        /// end past start plus maxValidWidth stops the loop. Visible characters are drawn shifted
-        /// left by the start. For example, with start 10, window 12 and six-pixel characters, those
-        /// at 0 and 6 are skipped, the one at 12 is drawn at 2, and the one at 18 would end at 24
-        /// &gt; 22, so it stops the loop.
+        /// In per-character mode, progressiveWidth runs along the string in drawn pixels, that is
+        /// in font widths times Scale.X. Characters starting before ValidDrawingStart are skipped,
+        /// and the first one that would end past start plus maxValidWidth stops the loop. Visible
+        /// characters are drawn shifted left by the start. For example, with start 10, window 12
+        /// and six-pixel characters at scale 1, those at 0 and 6 are skipped, the one at 12 is
+        /// drawn at 2, and the one at 18 would end at 24 &gt; 22, so it stops the loop. At scale 2
+        /// with start 12 and window 24, the second and third characters are drawn at 0 and 12.
         /// </summary>
         private void draw(Vector2 offset, Vector2 origin, Color color, float maxValidWidth)
         {
-            
-            if (IsDrawingSingleChars)
-            {
-                float maxStart = LineReference.BlockReference.ValidDrawingStart;
-                float progressiveWidth = 0;
-                for (int i = 0; i < Text.Length;i++)
-                {
-                    float curWidth = UtilText.measure(Font, Text[i].ToString()).X;
-
-                    bool beforeStart = progressiveWidth < maxStart;
-                    bool afterEnd = progressiveWidth + curWidth > maxStart+maxValidWidth;
-
-                    if (!beforeStart && !afterEnd)
-                    {
-                        Manager2D.DrawManager.drawText(Font, Text[i].ToString(), Position + AlignOffset + LineReference.VerticalOrigin + offset + new Vector2(progressiveWidth - maxStart, 0),
-                       color, Rotation, origin, Scale, Effects, LineReference.BlockReference.Layer);
-                        
-                        progressiveWidth += curWidth;
-
-                    }
-                    else if (afterEnd)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        progressiveWidth += curWidth;
-                    }
-                    
-                }
-            }
-            else
-            {
-                Manager2D.DrawManager.drawText(Font, Text, Position + AlignOffset + LineReference.VerticalOrigin + offset,
+            Vector2 position = Position + AlignOffset + LineReference.VerticalOrigin + offset;
+            if (!IsDrawingSingleChars)
+            {
+                Manager2D.DrawManager.drawText(Font, Text, position,
                         color, Rotation, origin, Scale, Effects, LineReference.BlockReference.Layer);
+                return;
+            }
+
+            float validStart = LineReference.BlockReference.ValidDrawingStart;
+            float validEnd = validStart + maxValidWidth;
+            float progressiveWidth = 0;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                string character = Text[i].ToString();
+                // Characters are always drawn with Scale, even when ScaleAffectsElementWidth is
+                // not set, so the advance is always scaled too.
+                float curWidth = UtilText.measure(Font, character).X * Scale.X;
+
+                if (progressiveWidth + curWidth > validEnd)
+                {
+                    break;
+                }
+                if (progressiveWidth >= validStart)
+                {
+                    Manager2D.DrawManager.drawText(Font, character, position + new Vector2(progressiveWidth - validStart, 0),
+                            color, Rotation, origin, Scale, Effects, LineReference.BlockReference.Layer);
+                }
+                progressiveWidth += curWidth;
             }
         }
 
@@ -209,12 +211,13 @@
             return result;
         }
         /// <summary>
-        /// Greedily cuts Text into pieces no wider than width, consuming Text as it goes. When the
-        /// prefix up to i is too wide, the part before i is cut off and i resets to -1, so the scan
-        /// restarts on the rest. A single character is never cut, even if it alone is too wide. For
-        /// example, "abcdef" at 10 per character and width 25 gives "ab", "cd", "ef". Pieces are
-        /// trimmed, this element's own Text is left holding the last piece, and an empty Text gives
-        /// an empty list.
+        /// Greedily cuts Text into pieces that occupy no more than width in the line, padding and
+        /// scale included, consuming Text as it goes. When the prefix up to i is too wide, the part
+        /// before i is cut off and i resets to -1, so the scan restarts on the rest. A single
+        /// character is never cut, even if it alone is too wide. For example, "abcdef" at 10 per
+        /// character and width 25 gives "ab", "cd", "ef" without padding or scale, and six single
+        /// letters when the element width is scaled by 2. Pieces are trimmed, this element's own
+        /// Text is left holding the last piece, and an empty Text gives an empty list.
         /// </summary>
         public override List<TextElement> split(int width)
         {
@@ -226,7 +229,7 @@
                     break;
                 }
                 string t = Text.Substring(0, i + 1);
-                bool tooLong = (Font.MeasureString(t).X > width);
+                bool tooLong = (getOccupiedWidth(Font.MeasureString(t).X) > width);
                 if (tooLong && i >= 1)
                 {
                     texts.Add(Text.Substring(0, i));
